The margin mode and leverage dialog redraws its inputs on every account update. If one arrives while the user is typing a leverage or has just picked another margin mode, the entry is silently replaced with the account's value, and Submit may then send something the user did not choose.

Entries the user has not submitted should survive these refreshes, and still be there if the request fails. The form should say at the bottom which input is unsent and what value it had before. Untouched inputs keep following the account, and giving the form an instrument still starts from that instrument's own values.

The form has two jobs that get in each other's way. It mirrors an account instrument, and it collects a new margin mode or leverage from the user. Both jobs share the same radio buttons and the same text box. Every redraw ends with an assignment to `textBoxLeverage.Text` and usually a `Checked = true` on one of the radio buttons, and nothing asks whether the user has touched them since the last redraw.

The header comment says each notification reruns `UpdateInformation`, so redraws arrive on the exchange's schedule and not the user's. The timing is probably irregular, and on an active account probably frequent. Whenever one lands between an entry and the click on Submit, the entry is gone.

The leverage case is easy to trace. Say the instrument is in Cross mode with a leverage of 10, so the box shows "10", and the user types "25". A notification arrives about something unrelated. The present code rounds `CrossMarginLeverage` again and writes "10" over the "25". If the user clicks Submit without looking back at the box, 10 is sent.

The radio buttons are worse, because there is no text to notice. The account is in Cross, the user selects Isolated, a notification checks Cross again, and the Submit handler reads `_marginMode` at the moment of the click. It sends Cross. The request is well formed and probably succeeds, so nothing hints that the choice was lost.

I need to know whether an input holds something the user entered. One option is a flag set from change events, but the form's own assignments raise those events too, so I would also need a second flag to mute them. Comparing is simpler. I remember the value each input is measured against, `_baseMarginMode` and `_baseLeverageText`, and call an input unsent when it differs. Retyping the old value then makes it untouched again without any extra work.

The redraw becomes a short sequence: decide whether the input is unsent, move the base to the account's current value, and write the control only if there is nothing to keep. The order matters. If the base moved first, a plain change on the account, 10 to 12 with an untouched box, would look like user input and the box would stick at "10". With the comparison first, "10" equals the old base, so the box goes to "12". In the earlier example "25" differs from "10", so it stays.

Stopping redraws altogether while something is unsent would be less code, but it would freeze the other input too, and the warning labels with it. The two inputs have separate Submit buttons, so I track them separately. A pending leverage should not stop the radio buttons from following a mode change made elsewhere.

Once an input can stop following the account, the form has to say so, otherwise a stale "25" looks like the current leverage. I add one label at the bottom, which for the example reads "Leverage not submitted, was 10." It is refreshed from the change events and again at the end of each redraw, because a redraw can move the base without touching the control, and then no event fires. The form needs a little more height for it. I leave out a reset button: the label gives the old value, and putting it back by hand has the same effect.

Submitting needs care. If an entry stayed unsent until the account showed exactly the same text, a leverage of "12.345" would never settle, because the display rounds it to "12.34". So clicking Submit makes the sent value the base before the request is awaited. Any later notification may then redraw the input with whatever the account really holds. That also covers a request that is refused without an exception, since the next redraw shows the true value, just as now.

If the call throws, the entry has to become unsent again. A notification may have redrawn the input while the request was in flight, so the failure path puts the sent value back unless the user has already entered something newer, and then sets the base to the account's value. If the account did take the value despite the error, the two match and nothing is reported as unsent. The existing logging stays first in that path, so the exception is still recorded even if restoring the entry fails.

The instrument can also be replaced while a request is pending. Restoring a leverage meant for one instrument into a form that now shows another would be a new way to send the wrong number. Each handler therefore remembers which `AccountInstrument` it sent for and restores only if the form still holds that same object.

For the same reason, the overload that takes an instrument and an exchange discards unsent input, so its callers see the account's values, as they do today. The public parameterless `UpdateInformation()` is what notifications use, and it now keeps unsent input. That is a visible difference for any other caller of it, but I think it is the right meaning for a refresh. A private overload carries the choice between the two.

Modes other than Cross and Isolated already leave the radio buttons alone, and that stays. The base also stays put in that case, except when input is being discarded, where the current selection becomes the base so that a choice left over from a previous instrument is not reported. With neither button checked, `_marginMode` still answers Isolated for Submit, but that answer would be misleading in a comparison. I use a nullable `_selectedMarginMode` there, so an empty group against an empty base counts as untouched. All of these reads happen inside the marshalled actions or in control handlers, so the base values are only used on the UI thread once the window exists.

The comparison on leverage is textual. A user who types "10" while the account's decimal prints as "10.00" is told it is unsent until they submit it or match the text. That is harmless, and I prefer it to parsing, because an emptied or half-typed box has no number but must still be kept. Clearing the box before typing a new value is exactly when a refill is most annoying.

Tests should drive the form with a fake exchange. They should pin that "25" typed over "10" survives a notification, that an untouched box moves from "10" to "12", and that a selected Isolated survives a redraw while the account is still Cross. They should also check that a successful submit of "12.345" later shows "12.34", that a throwing request leaves the entry in place with the label showing, and that handing over another instrument clears both entries.

@@ -4,8 +4,9 @@
  * swExchange) before the form loads, because Load subscribes to account-instrument updates through
  * _swExchange and closing unsubscribes the same handler. Each notification reruns
  * UpdateInformation, which refreshes the warning labels, then the radio buttons, then the leverage
- * box, moving to the UI thread when needed. Both Submit buttons send requests and log any errors
- * instead of showing them.
+ * box, moving to the UI thread when needed. A margin mode or leverage that the user has entered but
+ * not submitted is kept through those refreshes and named at the bottom of the form. Both Submit
+ * buttons send requests and log any errors instead of showing them.
  */
 using MITEVEX.Engine.Models.Private;
 using MITEVEX.Engine.Models.Public;
@@ -22,8 +23,8 @@
     {
         private ILogger _logger;
         /// <summary>
-        /// Held by reference and read again on every redraw, so the display always reflects this
-        /// object's current fields.
+        /// Held by reference and read again on every redraw, so the display follows this object's
+        /// current fields, except where the user has unsent input.
         /// </summary>
         private AccountInstrument _accountInstrument;
         /// <summary>
@@ -31,9 +32,18 @@
         /// UpdateInformation(ai, swExchange) must set it first.
         /// </summary>
         private ISWExchange _swExchange;
+        /// <summary>
+        /// The values the inputs are compared with. They follow the account on every redraw, and an
+        /// input that differs from its base value is unsent.
+        /// </summary>
+        private MarginMode? _baseMarginMode;
+        private string _baseLeverageText = "";
         public frmAdjustMarginModeLeverage()
         {
             InitializeComponent();
+            radioButtonCross.CheckedChanged += inputs_Changed;
+            radioButtonIsolated.CheckedChanged += inputs_Changed;
+            textBoxLeverage.TextChanged += inputs_Changed;
             _logger = WinFormsServiceProvider.Logger;
         }
         /// <summary>
@@ -44,7 +54,8 @@
         {
             _accountInstrument = ai;
             _swExchange = swExchange;
-            await UpdateInformation();
+            // Unsent input was meant for whatever the form showed before this call.
+            await UpdateInformation(true);
         }
 
         private async void frmAdjustMarginModeLeverage_Load(object sender, EventArgs e)
@@ -85,38 +96,46 @@
         /// </summary>
         public async Task UpdateInformation()
         {
+            await UpdateInformation(false);
+        }
+        /// <summary>
+        /// With discardUnsent the account's values replace anything the user has entered. Without
+        /// it, unsent input stays and only the base values move on.
+        /// </summary>
+        private async Task UpdateInformation(bool discardUnsent)
+        {
             await UpdateUserMessages();
-            await UpdateRadioButtons();
-            await UpdateLeverageTextBox();
-        }
-        /// <summary>
-        /// Shows the leverage for the current margin mode. Cross with CrossMarginLeverage 12.3456
-        /// gives "12.35". Math.Round rounds midpoints to even, so 2.345 gives "2.34". A null
-        /// leverage for the active mode, or any other mode, clears the box.
-        /// </summary>
-        private async Task UpdateLeverageTextBox()
+            await UpdateRadioButtons(discardUnsent);
+            await UpdateLeverageTextBox(discardUnsent);
+            await UpdateUnsentInfo();
+        }
+        /// <summary>
+        /// The leverage for the current margin mode. Cross with CrossMarginLeverage 12.3456 gives
+        /// "12.35". Math.Round rounds midpoints to even, so 2.345 gives "2.34". A null leverage for
+        /// the active mode, or any other mode, gives an empty string.
+        /// </summary>
+        private string GetAccountLeverageText()
+        {
+            if (_accountInstrument.MarginMode == MarginMode.Cross && _accountInstrument.CrossMarginLeverage != null)
+            {
+                return Math.Round((decimal)_accountInstrument.CrossMarginLeverage, 2).ToString();
+            }
+            if (_accountInstrument.MarginMode == MarginMode.Isolated && _accountInstrument.IsolatedMarginLeverage != null)
+            {
+                return Math.Round((decimal)_accountInstrument.IsolatedMarginLeverage, 2).ToString();
+            }
+            return "";
+        }
+        private async Task UpdateLeverageTextBox(bool discardUnsent)
         {
             try
             {
                 Action a = () => {
-                    if (_accountInstrument.MarginMode == MarginMode.Cross)
-                    {
-                        if (_accountInstrument.CrossMarginLeverage != null)
-                        {
-                            textBoxLeverage.Text = Math.Round((decimal)_accountInstrument.CrossMarginLeverage, 2).ToString();
-                            return;
-                        }
-                    }
-                    else if (_accountInstrument.MarginMode == MarginMode.Isolated)
-                    {
-                        if (_accountInstrument.IsolatedMarginLeverage != null)
-                        {
-                            textBoxLeverage.Text = Math.Round((decimal)_accountInstrument.IsolatedMarginLeverage, 2).ToString();
-                            return;
-                        }
-                    }
-                    textBoxLeverage.Text = "";
-                    return;
+                    // Must be read before the base value moves, or a change on the account would
+                    // look like user input.
+                    bool keep = !discardUnsent && _leverageUnsent;
+                    _baseLeverageText = GetAccountLeverageText();
+                    if (!keep) textBoxLeverage.Text = _baseLeverageText;
                 };
                 // Every control is created on the form's thread, so one label's InvokeRequired
                 // stands for all of them. Invoke runs synchronously, so the box is updated before
@@ -133,18 +152,19 @@
                 await WinFormsServiceProvider.Logger.Error_UI(ex, "UpdateLeverageTextBox");
             }
         }
-        private async Task UpdateRadioButtons()
+        private async Task UpdateRadioButtons(bool discardUnsent)
         {
             try
             {
                 Action a = () => {
+                    bool keep = !discardUnsent && _marginModeUnsent;
                     // For any mode other than Cross or Isolated, the radio buttons keep their
-                    // previous state.
+                    // previous state. Discarding then only stops that state counting as unsent.
                     switch (_accountInstrument.MarginMode)
                     {
-                        case MarginMode.Cross: { radioButtonCross.Checked = true; return; }
-                        case MarginMode.Isolated: { radioButtonIsolated.Checked = true; return; }
-                        default: { return; }
+                        case MarginMode.Cross: { _baseMarginMode = MarginMode.Cross; if (!keep) radioButtonCross.Checked = true; return; }
+                        case MarginMode.Isolated: { _baseMarginMode = MarginMode.Isolated; if (!keep) radioButtonIsolated.Checked = true; return; }
+                        default: { if (discardUnsent) _baseMarginMode = _selectedMarginMode; return; }
                     }
                 };
                 if (lblMarginModeInfo.InvokeRequired)
@@ -250,20 +270,91 @@
             }
         }
         /// <summary>
+        /// Unlike _marginMode, this is null when neither button is checked.
+        /// </summary>
+        private MarginMode? _selectedMarginMode
+        {
+            get
+            {
+                if (radioButtonCross.Checked || radioButtonIsolated.Checked) return _marginMode;
+                return null;
+            }
+        }
+        private bool _marginModeUnsent
+        {
+            get { return _selectedMarginMode != _baseMarginMode; }
+        }
+        private bool _leverageUnsent
+        {
+            get { return textBoxLeverage.Text != _baseLeverageText; }
+        }
+        /// <summary>
+        /// Names each unsent input with the value it had before, or clears the label when there is
+        /// none.
+        /// </summary>
+        private async Task UpdateUnsentInfo()
+        {
+            try
+            {
+                Action a = () => {
+                    string info = "";
+                    if (_marginModeUnsent)
+                    {
+                        info += "Margin mode not submitted, was " + (_baseMarginMode?.ToString() ?? "not set") + ". ";
+                    }
+                    if (_leverageUnsent)
+                    {
+                        info += "Leverage not submitted, was " + (_baseLeverageText == "" ? "not set" : _baseLeverageText) + ".";
+                    }
+                    lblUnsentInfo.Text = info.TrimEnd();
+                };
+                if (lblUnsentInfo.InvokeRequired)
+                {
+                    this.Invoke(a);
+                    return;
+                }
+                a();
+            }
+            catch (Exception ex)
+            {
+                await WinFormsServiceProvider.Logger.Error_UI(ex, "UpdateUnsentInfo");
+            }
+        }
+        private async void inputs_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                await UpdateUnsentInfo();
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// Sends the selected mode only. The form redraws when an update notification arrives, not
-        /// from this handler.
+        /// from this handler. A failed request makes the selection unsent again.
         /// </summary>
         private async void btnAdjustMarginMode_Click(object sender, EventArgs e)
         {
-            try
-            {
-                await _swExchange.AdjustAccountInstrumentMarginMode(_accountInstrument.SymbolSW, _marginMode);
+            AccountInstrument sentFor = _accountInstrument;
+            MarginMode sentMode = _marginMode;
+            try
+            {
+                // Counts as sent from here on, so the next notification may redraw it.
+                _baseMarginMode = sentMode;
+                await UpdateUnsentInfo();
+                await _swExchange.AdjustAccountInstrumentMarginMode(_accountInstrument.SymbolSW, sentMode);
             }
             catch (Exception ex)
             {
                 try
                 {
                     await _logger.Error(ex, "btnAdjustMarginMode_Click");
+                    // Skipped when the form has moved to another instrument in the meantime.
+                    if (ReferenceEquals(sentFor, _accountInstrument))
+                    {
+                        if (!_marginModeUnsent) (sentMode == MarginMode.Cross ? radioButtonCross : radioButtonIsolated).Checked = true;
+                        _baseMarginMode = _accountInstrument.MarginMode;
+                        await UpdateUnsentInfo();
+                    }
                 }
                 catch (Exception) { }
             }
@@ -271,12 +362,16 @@
 
         private async void btnAdjustLeverage_Click(object sender, EventArgs e)
         {
+            AccountInstrument sentFor = _accountInstrument;
+            string sentText = textBoxLeverage.Text;
             try
             {
                 // Empty or unparseable text does nothing. TryParse uses the current culture, so
                 // "10" sends 10 and "abc" sends nothing. No range is checked before sending.
-                if(!string.IsNullOrEmpty(textBoxLeverage.Text) && decimal.TryParse(textBoxLeverage.Text, out decimal leverageVal))
-                {
+                if(!string.IsNullOrEmpty(sentText) && decimal.TryParse(sentText, out decimal leverageVal))
+                {
+                    _baseLeverageText = sentText;
+                    await UpdateUnsentInfo();
                     await _swExchange.AdjustAccountInstrumentLeverage(_accountInstrument.SymbolSW, leverageVal);
                 }
             }
@@ -285,6 +380,12 @@
                 try
                 {
                     await _logger.Error(ex, "btnAdjustLeverage_Click");
+                    if (ReferenceEquals(sentFor, _accountInstrument))
+                    {
+                        if (!_leverageUnsent) textBoxLeverage.Text = sentText;
+                        _baseLeverageText = GetAccountLeverageText();
+                        await UpdateUnsentInfo();
+                    }
                 }
                 catch (Exception) { }
             }
@@ -338,6 +439,7 @@
             textBoxLeverage = new TextBox();
             btnAdjustLeverage = new Button();
             lblLeverageInfo = new swLabel();
+            lblUnsentInfo = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -442,12 +544,22 @@
             lblLeverageInfo.TabIndex = 6;
             lblLeverageInfo.Text = "-";
             // 
+            // lblUnsentInfo
+            // 
+            lblUnsentInfo.AutoSize = true;
+            lblUnsentInfo.Location = new Point(74, 490);
+            lblUnsentInfo.Margin = new Padding(4, 0, 4, 0);
+            lblUnsentInfo.MaximumSize = new Size(550, 50);
+            lblUnsentInfo.Name = "lblUnsentInfo";
+            lblUnsentInfo.TabIndex = 7;
+            // 
             // frmAdjustMarginModeLeverage
             // 
             AutoScaleDimensions = new SizeF(10F, 25F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlLightLight;
-            ClientSize = new Size(673, 503);
+            ClientSize = new Size(673, 553);
+            Controls.Add(lblUnsentInfo);
             Controls.Add(lblLeverageInfo);
             Controls.Add(btnAdjustLeverage);
             Controls.Add(textBoxLeverage);
@@ -478,5 +590,6 @@
         private TextBox textBoxLeverage;
         private Button btnAdjustLeverage;
         private swLabel lblLeverageInfo;
+        private Label lblUnsentInfo;
     }
 }
